FuncTipsManger loses track of a tip when its func value changes after it has been added. Adding the tip again leaves it registered under the old value too, so ShowFuncTips events for either value switch its effect. Deleting it looks only under the current value, so the old registration survives and later events still reach a tip that asked to be removed. A tip should be registered under one value at a time: adding it again after a change should move it, and deleting it should always remove it. Adding an unchanged tip again should still do nothing.

The manager files each tip under a funcEnum key, and both Add and Delete work that key out by reading func.func at the moment they are called. That is only safe if the value never changes between the two calls. Nothing in these methods makes sure of that, and nothing records which key was used. The tip itself is the only source, and it can only say what its value is now, not what it was when it was filed.

In Add, the duplicate check has the same blind spot. It looks for the tip in the list for the current value only. If the tip was added under one value and now holds another, the check runs against the wrong list or, when the new value has no entry yet, does not run at all. The tip is then filed a second time while its first place stays occupied.

Take two values, A and B, and a tip added while its func is A. Its func becomes B and it is added again. Under the present lines the tip sits in the lists of both A and B. An event that says A is on then switches its effect on, even though the tip now stands for B and B may be off. Whichever event arrives last wins. With the new lines the second Add finds that the tip is registered under A, sees that A differs from B, removes it from A and files it under B. From then on only events for B reach it, and it takes B's stored state straight away, or starts off if B has no entry.

The Delete case is worse. Take the same tip, added under A, changed to B and then deleted without a second Add. Today Delete looks up B. Either there is no entry, or there is one whose list does not hold the tip, so Remove does nothing. The tip stays in A's list for good. If it is being destroyed at that point, the next event for A will probably call into a dead Unity object and throw, which would also keep the event from tips further along in that list. With the new lines Delete finds A in the record, removes the tip from that list and forgets it.

The cause is a missing fact, so I record it: a second dictionary, regDic, from tip to the value it was registered under. Add writes it and Delete reads it, and neither has to trust that func.func is still what it was. I considered having Delete walk every list and remove the tip wherever it turns up. That would fix removal, but Add would need the same sweep before every registration to prevent double filing, and the cost would grow with the number of entries. The record answers both questions with one lookup.

I also thought about having the tip announce changes to its value. That would need work in the tip class, and the manager would still depend on every writer remembering to do it. The bookkeeping belongs to the manager, so the fix does too. Tips call Add and Delete on the manager's Instance with themselves as the argument, and both signatures stay as they are, so those calls need no change.

With the record in place, the R2Container check in Add becomes redundant. A tip is in regDic exactly when it is in one list, because Add writes both and Delete clears both. So the early return now compares the registered value with the current one. When they match, Add returns before touching anything, which keeps the promise that adding the same tip again changes nothing, including its effect. When they differ, Add calls Delete first and then carries on as for a new tip, so moving is simply removal followed by registration.

Using the tip as a dictionary key should be sound even late in its life. Unity objects hash and compare by identity, and that should still hold while an object is being destroyed, so a Delete made during teardown finds its record. Delete can index funcDic directly with the recorded value, since a record is only written when the tip is filed, and an entry stays after removal, as the comment on Delete already says. Deleting a tip that was never added, or deleting it twice, finds no record and quietly does nothing, as it does now.

One limit stays on purpose. If a tip's value changes and nobody calls Add again, it keeps following the value it was added with. The manager has no signal that the value moved, and guessing during an event would mean checking every registered tip each time. I would rather say so in the comment on Show and in the header, so that whoever changes the value knows that a fresh Add is what moves the tip. Delete also continues to leave the effect as it is; it ends the registration and nothing more.

What I cannot settle from here is how often func really changes at runtime. It is probably set once in the inspector for most tips, in which case the new record always agrees with func.func and their behaviour is the same as before. Tips that are reused for different functions are where the fault would show, and whether the program does that still has to be checked. The correction is worthwhile either way, since the manager should not rely on a value it does not control.

A test should pin down the move and the removal. Add a tip under A, change it to B, add it again, then raise the event for A and check that the effect does not react, and for B and check that it does. Next, add under A, change to B, delete, and raise both events: neither should reach the tip. Finally, add an unchanged tip twice, delete it once, and check that no event reaches it, which shows that it was filed only once.

@@ -2,6 +2,8 @@
  * Keeps an on/off state and the registered FuncTips for each funcEnum value, and switches their
  * effect objects when the ShowFuncTips event fires. The event may arrive before any tip registers:
  * its state is kept in a new entry and applied when Add later registers a tip for that value.
+ * A tip belongs to one value at a time, the one it held when it was added. If its func changes later,
+ * it stays under the old value until it is added again, which moves it, or deleted.
  * Instance searches the scene while none has been found.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     private static FuncTipsManger instance;
     private Dictionary<funcEnum, FuncTipsList> funcDic = new Dictionary<funcEnum, FuncTipsList>();
+    /// <summary>
+    /// The value each tip was registered under, which may differ from its current func.
+    /// A tip is in here exactly while it is in one of the lists of funcDic.
+    /// </summary>
+    private Dictionary<FuncTips, funcEnum> regDic = new Dictionary<FuncTips, funcEnum>();
 
     public static FuncTipsManger Instance
     {
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// par[0] must hold a funcEnum and par[1] a bool. The stored state is replaced and pushed to
-    /// every tip registered for that value.
+    /// every tip registered for that value. A tip whose func changed after it was added still counts
+    /// under the value it was added with.
     /// </summary>
     void Show(params object[] par)
     {
@@ -61,18 +69,28 @@
     }
 
     /// <summary>
-    /// A tip with no entry yet starts with its effect off. Otherwise it gets the stored state, and
-    /// adding the same tip again changes nothing.
+    /// A tip with no entry yet starts with its effect off. Otherwise it gets the stored state.
+    /// Adding the same tip again changes nothing while its func is the same. If its func has changed,
+    /// the tip leaves the old value and is registered for the new one.
     /// </summary>
     public void Add(FuncTips func)
     {
+        funcEnum regFunc;
+        if (regDic.TryGetValue(func, out regFunc))
+        {
+            //已用当前的值注册
+            if (regFunc == func.func)
+            { return; }
+
+            //值已改变，先从旧列表移除
+            Delete(func);
+        }
+        regDic.Add(func, func.func);
+
         FuncTipsList tipsList;
         if (funcDic.TryGetValue(func.func, out tipsList))
         {
             //列表中包含
-            if (tipsList.TipsList.R2Container(c => c == func))
-            { return; }
-
             tipsList.TipsList.Add(func);
             func.EnableTipsEff(tipsList.EffEnable);
         }
@@ -87,14 +105,17 @@
     }
 
     /// <summary>
-    /// The entry and its stored state stay after removal.
+    /// Removes the tip from the value it was added with, even if its func has changed since.
+    /// The entry and its stored state stay after removal. A tip that is not registered is ignored.
     /// </summary>
     public void Delete(FuncTips func)
     {
-        FuncTipsList tipsList;
-        if (funcDic.TryGetValue(func.func, out tipsList))
+        funcEnum regFunc;
+        if (regDic.TryGetValue(func, out regFunc))
         {
-            tipsList.TipsList.Remove(func);
+            //条目不会被删除，这里一定存在
+            funcDic[regFunc].TipsList.Remove(func);
+            regDic.Remove(func);
         }
     }
 }
@@ -105,5 +126,8 @@
 public class FuncTipsList
 {
     public bool EffEnable;
+    /// <summary>
+    /// Tips that were added with this value. A tip is in at most one such list.
+    /// </summary>
     public List<FuncTips> TipsList = new List<FuncTips>();
 }
